Excluded dates on a schedule definition can only be entered one day at a time. Shutting a schedule off for a two-week holiday means typing fourteen dates separated by semicolons, which is tedious and easy to get wrong.

Users should also be able to write a range as two dates joined by a hyphen, such as 2024.12.24-2025.01.02, mixed freely with single dates, both when creating and when updating a schedule. Both end days count. A range that runs backwards or covers more than 366 days must be rejected. Saved schedules keep showing every excluded day separately, as today.

The excluded dates live in the view model as one piece of text and in the commands as a sequence of dates. Both the update map and the create map split that text on semicolons, drop empty pieces, trim each remaining piece and hand it to DateTime.ParseExact with the pattern yyyy.MM.dd. Each piece therefore yields exactly one date. There is no way to say "from this day to that day", so a long closure has to be spelled out in full.

Take the text 2024.12.24-2024.12.26;2025.01.01. Today the first piece is the whole string 2024.12.24-2024.12.26, which does not match the pattern, so ParseExact throws a FormatException. With range support the same text gives four dates: 24, 25 and 26 December 2024 and 1 January 2025. The text 2024.12.24;2025.01.01 gives two dates both before and after, in the order written.

The hyphen is a safe separator because the date pattern uses only digits and dots. No text that parses today contains one, so existing input cannot change meaning. A second kind of semicolon rule or a separate pair of from and to fields would be heavier: extra fields would need new members on the view model, while the text field already carries several values and only needs a slightly richer notation.

The step from one piece to its days is more than I want to write inside a mapping expression, and it would have to be written twice. I put it in a private static helper, ParseExcludedDays, that takes one piece and returns an array of days, and both maps call it through SelectMany in place of Select. The two maps already carry the same parsing expression word for word, and sharing the helper means create and update cannot drift apart on what a range is.

I deliberately leave the Split call on x.ExcludedDates in the mapping expression rather than passing the whole text to the helper. AutoMapper probably applies its own null handling to a chain of member accesses and calls like this one. If the helper took the full text, a missing value would reach my code instead, and a schedule without excluded dates might behave differently. Keeping the head of the expression as it is avoids that question, and the element type stays DateTime.

Malformed input should keep failing in the same manner. A piece with a trailing hyphen, such as 2024.12.24-, splits into a date and an empty string, and ParseExact rejects the empty string with a FormatException just as it rejects the whole piece now. A piece with two hyphens has three parts and has no sensible reading, so the helper throws a FormatException itself. Spaces around the hyphen are harmless because each bound is trimmed before parsing.

A backwards range could be swapped silently, but 2025.01.02-2024.12.24 is as likely to be a wrong year as a swapped pair, and guessing would exclude days nobody meant. I throw instead. Length matters for a similar reason: until now every excluded date was typed by hand, whereas one slip such as 2024.12.24-2204.12.31 would expand to tens of thousands of dates. The limit of 366 days, counted with both ends, still allows a whole leap year in one range; a longer closure can be written as two ranges.

Expansion counts the days between the two bounds and adds offsets to the first day, rather than stepping a date until it passes the last one. Stepping would try to go beyond the largest DateTime for a range ending on 9999.12.31, while offsets never leave the range. A range whose two ends are equal gives one day. Overlaps are not merged: a date written twice already comes through twice today, and I leave that alone.

The display direction stays as it is, apart from sharing the pattern constant, whose value is the same text. The command holds plain dates, so nothing records that a range was typed, and a reopened schedule shows each day. Collapsing neighbouring dates back into ranges would change what existing schedules show, and anything that reads that field may expect single dates. Since the displayed text is itself valid input, saving it again gives the same days. Whether the entry form has its own format check that would refuse a hyphen still has to be checked.

Tests should map the view model to both commands and pin down the mixed example above, a range with spaces around the hyphen, and a one-day range. The limit deserves both sides: 2024.01.01-2024.12.31 is exactly 366 days and passes, while 2024.01.01-2025.01.01 is 367 and fails. The backwards range, the trailing hyphen and the three-part piece should all fail too, with the test allowing for AutoMapper probably wrapping the FormatException in its own exception. A last case should confirm that single dates with a trailing semicolon still map as before.

@@ -3,7 +3,8 @@
  * dictionaries, forms, organization persons, schedule definitions, recurrence options and issues.
  * Most maps copy same-named members, and the custom members flatten nested objects to a display
  * value or an id, join or split excluded dates as text, or sum enum values into one flag value.
- * The method is private, so its maps are added only when another part of the partial
+ * When excluded dates are split, a range such as "yyyy.MM.dd-yyyy.MM.dd" becomes its single days.
+ * The mapping method is private, so its maps are added only when another part of the partial
  * AutoMapProfile calls it.
  */
 using AutoMapper;
@@ -109,19 +110,20 @@
             #region ScheduledDefinition
 
             // Excluded dates are written as "yyyy.MM.dd" text joined by ';'. The time part is
-            // dropped, and two dates give text of the form "yyyy.MM.dd;yyyy.MM.dd".
+            // dropped, and two dates give text of the form "yyyy.MM.dd;yyyy.MM.dd". Ranges are not
+            // restored: days that were entered as a range are listed one by one.
             CreateMap<ScheduleDefinitionDto, ScheduleDefinitionVM>()
-                .ForMember(x => x.ExcludedDates, opt => opt.MapFrom(x => String.Join(';', x.ExcludedDates.Select(d => d.Date.ToString("yyyy.MM.dd")))));
+                .ForMember(x => x.ExcludedDates, opt => opt.MapFrom(x => String.Join(';', x.ExcludedDates.Select(d => d.Date.ToString(ExcludedDateFormat)))));
 
-            // This is the inverse of the join above. Empty pieces are removed, so empty text or a
-            // trailing ';' adds no date. Each piece is trimmed and parsed with the invariant
-            // culture, and a piece that does not match "yyyy.MM.dd" makes ParseExact throw.
+            // This reads the text written by the join above, and also accepts ranges of dates.
+            // Empty pieces are removed, so empty text or a trailing ';' adds no date. Each piece
+            // is a single date or a range, and ParseExcludedDays throws when it is neither.
             CreateMap<ScheduleDefinitionVM, Web.DTO.CMDB.ScheduleDefinition.Commands.UpdateScheduleDefinitionCommand>()
-                .ForPath(x => x.ExcludedDates, opt => opt.MapFrom(x => x.ExcludedDates.Split(";", StringSplitOptions.RemoveEmptyEntries).Select(c => DateTime.ParseExact(c.Trim(), "yyyy.MM.dd", System.Globalization.CultureInfo.InvariantCulture))));
+                .ForPath(x => x.ExcludedDates, opt => opt.MapFrom(x => x.ExcludedDates.Split(";", StringSplitOptions.RemoveEmptyEntries).SelectMany(c => ParseExcludedDays(c))));
             
             // The create command parses excluded dates exactly as the update command does.
             CreateMap<ScheduleDefinitionVM, Web.DTO.CMDB.ScheduleDefinition.Commands.CreateScheduleDefinitionCommand>()
-                .ForPath(x => x.ExcludedDates, opt => opt.MapFrom(x => x.ExcludedDates.Split(";", StringSplitOptions.RemoveEmptyEntries).Select(c => DateTime.ParseExact(c.Trim(), "yyyy.MM.dd", System.Globalization.CultureInfo.InvariantCulture))));
+                .ForPath(x => x.ExcludedDates, opt => opt.MapFrom(x => x.ExcludedDates.Split(";", StringSplitOptions.RemoveEmptyEntries).SelectMany(c => ParseExcludedDays(c))));
 
             #endregion
 
@@ -149,5 +151,49 @@
             #endregion
 
         }
+
+        #region Excluded dates text
+        // Used for writing and for reading excluded dates, so both directions agree.
+        private const string ExcludedDateFormat = "yyyy.MM.dd";
+
+        // Enough for a whole leap year. A longer range is more likely a mistyped year.
+        private const int MaxExcludedRangeDays = 366;
+
+        // Turns one piece of the excluded dates text into its days. A single date gives one day,
+        // and two dates joined by '-' give every day from the first to the last, both included.
+        private static DateTime[] ParseExcludedDays(string piece)
+        {
+            var bounds = piece.Split('-');
+            if (bounds.Length > 2)
+            {
+                throw new FormatException($"'{piece.Trim()}' is neither a date nor a range of two dates.");
+            }
+
+            var firstDay = ParseExcludedDate(bounds[0]);
+            if (bounds.Length == 1)
+            {
+                return new[] { firstDay };
+            }
+
+            var lastDay = ParseExcludedDate(bounds[1]);
+            if (lastDay < firstDay)
+            {
+                throw new FormatException($"The date range '{piece.Trim()}' ends before it starts.");
+            }
+
+            var dayCount = (lastDay - firstDay).Days + 1;
+            if (dayCount > MaxExcludedRangeDays)
+            {
+                throw new FormatException($"The date range '{piece.Trim()}' covers more than {MaxExcludedRangeDays} days.");
+            }
+
+            return Enumerable.Range(0, dayCount).Select(offset => firstDay.AddDays(offset)).ToArray();
+        }
+
+        private static DateTime ParseExcludedDate(string text)
+        {
+            return DateTime.ParseExact(text.Trim(), ExcludedDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
